A command script piped into the example program can drive the game but cannot state what should be on screen. Someone has to read the output of show and judge it by eye, so a script is no use as an unattended check.

Add two commands: expect TEXT, which fails when no shown label contains TEXT, and absent TEXT, which fails when one does. A check without text also fails. Each failure should print its input line number and the reason, the run should carry on, and the process should end with exit code 1. Finish with a tally when any check ran. Scripts without checks must behave as now.

The program reads one command per line, runs it and then advances a frame. The only command that looks at the result is show, which writes every string from Host.Show() to the console. That suits a person at the keyboard, but a piped script has no means of saying that a label ought to be there. The judgement has to happen outside, by searching the output, and the exit code says nothing about whether the game showed the right thing.

The missing piece is a check that runs at a chosen moment in the script. I could leave it to the caller to search the show output afterwards, but that output carries no mark of which show produced which label, so a text that appears early and vanishes later looks the same as one that is still there. A check inside the command loop knows exactly when it is asked. It also reuses Host.Show(), so it judges the same strings that show prints and cannot disagree with what a person sees.

I want both directions, because a closed dialog or a removed item is as much a result as a new label. That gives expect and absent, sharing one helper with a flag for the wanted outcome. Matching is by substring rather than whole label: the script author then need not repeat a long label in full. The cost is that expect 1 is also satisfied by a label with 10 in it, so authors should write enough text to be specific. The comparison is case sensitive, which fits checking displayed text.

Take a moment when Host.Show() gives the two labels Score: 3 and Menu. At present show prints both and leaves it there, and a line such as expect Score: 4 is not among the commands the header lists, so it is probably turned away as unknown. With the new commands, expect Score: 3 prints nothing and counts as passed. If expect Score: 4 is the seventh input line, it prints "line 7: not shown: Score: 4". If absent Menu is the eighth, it prints "line 8: shown: Menu", giving the whole label that matched, which helps when the match is a surprise. After those three checks the run closes with "checks: 3, failed: 2" and exit code 1.

An empty argument needs its own answer. Every string contains the empty string, so a bare expect would pass whenever any label is shown, and a forgotten text would look like success. I treat it as a failure with the message "no text to check for", for both commands.

Timing follows from the loop: a command runs before Host.Frame(), so a check sees the state left by the frame after the previous command, just as show does. The line number is counted in the loop before the command runs, and blank lines count too, so it agrees with what an editor displays for the script.

A failure does not stop the run, since later checks are often still informative. I set Environment.ExitCode at the moment of failure and let Main return normally, which leaves the quit sequence alone. The tally matters for another reason: once the game has quit, the loop reads no more lines, so a script that quits early silently skips its remaining checks, and the count reveals that. It is printed only if at least one check ran, so existing scripts keep their output and exit code. I do not make other complaints, such as a click on a missing object, count as failures, because that would alter the exit code of scripts that run today.

Tests should pin down a passing and a failing case for each command, a bare expect and a bare absent, the line number after a blank line, and text containing spaces. They should also confirm that a failure followed by a pass still ends with exit code 1, and that a script using only the older commands prints no tally. One thing still to be checked is that the host's quit handling does not end the process itself with a code of its own.

@@ -1,8 +1,11 @@
 // The start: does the host's part that Unity plays for the game. It registers the scene builders,
 // loads scene 0 (or, with --inventory, the inventory example scene) and reads typed commands from
 // standard input, one a line, each followed by one frame (--seed N: repeatable random draws):
-//   click PATH, dclick PATH, press PATH, release PATH, touch PATH, key escape, wait SECONDS, show, quit
+//   click PATH, dclick PATH, press PATH, release PATH, touch PATH, key escape, wait SECONDS, show,
+//   expect TEXT, absent TEXT, quit
 // PATH is an object's name or a "/" path of names; the first active match is taken.
+// expect fails when none of the labels that show prints contains TEXT, absent when one does. A failure
+// is printed with its input line number; the run goes on, but the exit code is then 1.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -19,6 +22,7 @@
         string line;
         while (!Host.HasQuit && (line = Console.ReadLine()) != null)
         {
+            lineNumber++;
             Run(line.Trim());
             Host.Frame();
         }
@@ -27,6 +31,39 @@
             Application.Quit();
             Host.Frame();
         }
+        if (checks > 0) Console.WriteLine("checks: " + checks + ", failed: " + failures);
+    }
+
+    private static int lineNumber;
+    private static int checks;
+    private static int failures;
+
+    // Looks for text among the labels that show would print. It is a failure when the text is expected
+    // but not there, or there but not expected.
+    private static void Check(string text, bool expected)
+    {
+        checks++;
+        string problem = null;
+        if (text == "")
+        {
+            problem = "no text to check for";
+        }
+        else
+        {
+            string found = null;
+            foreach (string label in Host.Show())
+            {
+                if (!label.Contains(text)) continue;
+                found = label;
+                break;
+            }
+            if (expected && found == null) problem = "not shown: " + text;
+            if (!expected && found != null) problem = "shown: " + found;
+        }
+        if (problem == null) return;
+        failures++;
+        Environment.ExitCode = 1;
+        Console.WriteLine("line " + lineNumber + ": " + problem);
     }
 
     public static void Run(string line)
@@ -40,6 +77,10 @@
                 break;
             case "show":
                 foreach (string label in Host.Show()) Console.WriteLine(label);
+                break;
+            case "expect":
+            case "absent":
+                Check(arg, command == "expect");
                 break;
             case "wait":
                 Host.Wait(float.Parse(arg, CultureInfo.InvariantCulture));
